The department tree builds its nodes in two places, each with its own copy of the rule for a node's value and text. If one copy changes and the other does not, tree levels would carry different values. Keep that rule in one place, with the tree's nodes exactly as today.

Two loops turn department rows into tree nodes. One runs over tblByDeptTop.Rows and attaches each child to node; the other runs over tbl.Rows and attaches each child to parentNode. Both create a TreeNode, set Value to OID, a comma and DESCRIPTION, and set Text to FULLNAME. The statements match, but only the second loop has the remark that the value holds the department number. The value is a small composite format, and whatever reads a selected node probably splits it at the comma, so the two copies have to agree even though nothing makes them.

I want one private method that takes a DataRow and returns a node with Value and Text filled in, with the remark beside the format it describes. I considered having the first loop call the code that holds the second, but that loop fills its children from a different table and attaches them to a different parent, so sharing the whole loop would mean extra parameters for little gain. Building the node from a row is the part that is really common. Attaching it stays in each loop, as does anything specific to a level. The method can be static because it needs only the row.

Take a row with OID 12, DESCRIPTION 0100 and FULLNAME Sales. Today either loop gives Value "12,0100" and Text "Sales", and the shared method gives the same pair. With a database null in DESCRIPTION, ToString yields an empty string, so the value is "12," both before and after. The columns are read in the same order, so a missing column still fails at the same point in the loop, before the node is attached.

No caller should notice any difference. A test should pin the value and text for an ordinary row and for one with a null DESCRIPTION, and check that a top-level node and a deeper node built from equal rows carry equal values. Since the page class is partial, it is still worth checking that no other part already declares a method with the new name.

@@ -44,10 +44,7 @@
 
                 foreach (DataRow dr in tblByDeptTop.Rows)
                 {
-                    TreeNode child = new TreeNode();
-
-                    child.Value = dr["OID"].ToString() + "," + dr["DESCRIPTION"].ToString();
-                    child.Text = dr["FULLNAME"].ToString();
+                    TreeNode child = CreateDeptNode(dr);
 
                     node.ChildNodes.Add(child);
 
@@ -82,6 +79,19 @@
     #region Function
 
     /// <summary>
+    /// 根据机构数据行创建树节点
+    /// </summary>
+    /// <param name="dr"></param>
+    /// <returns></returns>
+    private static TreeNode CreateDeptNode(DataRow dr)
+    {
+        TreeNode deptNode = new TreeNode();
+        deptNode.Value = dr["OID"].ToString() + "," + dr["DESCRIPTION"].ToString();  //存机构号
+        deptNode.Text = dr["FULLNAME"].ToString();
+        return deptNode;
+    }
+
+    /// <summary>
     /// 绑定树
     /// </summary>
     /// <param name="parentNode"></param>
@@ -94,9 +104,7 @@
         {
             foreach (DataRow dr in tbl.Rows)
             {
-                TreeNode child = new TreeNode();
-                child.Value = dr["OID"].ToString() + "," + dr["DESCRIPTION"].ToString();  //存机构号
-                child.Text = dr["FULLNAME"].ToString();
+                TreeNode child = CreateDeptNode(dr);
 
                 parentNode.ChildNodes.Add(child);
 
